A cell's Stale flag is little more than a bare boolean today. Nothing tells a view when it flips, so a view has to keep re-reading it to notice. There is no record of when the cell was last refreshed. A cell that simply stops receiving updates never becomes stale unless some other code happens to set the flag. Reads also skip the lock that writes take.

Wanted: a cell that reports when its staleness actually changes and remembers when it was last fresh and when the flag last changed. It should also be able to mark itself stale once an optional, configurable quiet period has passed without a refresh. Reads should be as safe as writes. Existing uses of Stale must keep behaving as they do.

Right now `Stale` is a plain boolean with a lock object beside it. The setter takes `_staleLock` and assigns `_stale`. The getter returns `_stale` without the lock, and the doc comment admits this: only the setter takes the lock, so a read can see a value that is just being changed. The field starts as `true`, so a new cell counts as stale until something marks it fresh.

The program reads this flag through the cell control, which exposes `_cell.Stale` as its own `Stale` property. It has no way to learn that the value changed. The cell already has a pattern for pushing changes out: the `ColChange` event with `ColChangeEvent` arguments, raised through `RaiseColChangeEvent`, which copies the delegate to a local before the null check. The control subscribes to it and marshals to the UI thread with `Invoke`. Staleness has nothing like it, so anything that wants to show a stale cell differently has to poll.

The flag also carries no time. A price cell may be marked fresh when a tick arrives, but if the feed goes quiet the cell stays fresh forever. Nothing in the cell can tell that the last refresh was a long time ago. That is the real gap. Staleness here is a yes/no that only changes when someone outside remembers to change it.

I want four things, all from the same idea: the cell owns its staleness state. Reads take the lock. The cell records the UTC time it was last marked fresh and the UTC time the flag last flipped. It raises a `StaleChange` event, shaped like `ColChange`, only when the value actually changes. And it has an optional timeout, `StaleTimeout`, which a `CheckStale(DateTime nowUtc)` call measures against, so a periodic caller can turn quiet cells stale.

I keep the `Stale` property with the same name, type and meaning. Its setter now goes through a private `SetStale(bool, DateTime)`. Inside the lock it works out whether the value differs, assigns it, records `_lastFresh` whenever the new value is false, and records `_staleChangedAt` only on a real change. After the lock is released it raises the event if there was a change. Raising outside the lock matters: the control's handler calls `Invoke`, which blocks until the UI thread runs the delegate. If the UI thread were at that moment reading `Stale` and waiting on the lock, raising inside it would deadlock. Keeping the raise outside also copies the local-delegate habit that `RaiseColChangeEvent` already uses.

Setting false records the refresh time even when the cell is already fresh. Each refresh should push the timeout window forward, not only the first one after a stale spell. Setting true on a cell that is already stale does nothing visible: no event and no timestamp. So code that sets `Stale = false` on every update keeps working. It gets no flood of events, because the event fires only on the flip.

For the timeout I considered a timer inside the cell. The cell is a plain model object with no lifetime management, and the form already creates and disposes controls per cell. A timer per cell would need disposal the class does not have. A method that takes the current UTC time is simpler, and the form can drive it from one timer across all cells. Taking the time as a parameter also makes it testable without sleeping. `TimeSpan.Zero`, the default, means the timeout is off. So a cell whose timeout nobody sets behaves exactly as before, and nothing changes for the existing subclasses. A negative timeout makes no sense, so the setter throws `ArgumentOutOfRangeException`, and that is the only new exception.

`CheckStale` does its test and its assignment inside one lock. If it tested under the lock and then called `SetStale` after releasing it, another thread could mark the cell fresh in between, and the check would overwrite a fresh refresh with a stale flag. So it returns the current value early when the cell is already stale, when the timeout is zero, or when `nowUtc - _lastFresh` is at most the timeout. Otherwise it sets `_stale` and `_staleChangedAt` in the same locked block. Then it leaves the lock, raises the event and returns true.

Take a timeout of five seconds, with `Stale = false` set at 10:00:00 UTC. `CheckStale` at 10:00:05 sees a difference of exactly five seconds. The comparison is `<=`, so that is not expired, and it returns false. At 10:00:06 the difference is six seconds, so the cell becomes stale, `StaleChangedAt` becomes 10:00:06, one `StaleChange` fires with `IsStale` true, and the call returns true. Under the current code there is no such check at all, and the same cell would still read false at any later time.

Second example: a freshly constructed cell, never refreshed, with any timeout. `_stale` is true from the field initialiser, so `CheckStale` returns true at once and raises nothing. `LastFresh` and `StaleChangedAt` both read `DateTime.MinValue`, which I document as "never". Because `CheckStale` only subtracts `_lastFresh` while `_stale` is false, and false can only come from `SetStale`, the subtraction never runs against `MinValue` in practice. It would not overflow anyway. If the clock steps backwards and `nowUtc` is earlier than `_lastFresh`, the difference is negative and stays under the timeout, so a clock correction never makes a cell stale.

Events from two threads that flip the flag at nearly the same moment could reach handlers in a different order from the assignments, because they are raised outside the lock. Each event carries its own `IsStale` and time, and a handler that wants the current truth can read `Stale`, which is now locked. I accept that trade rather than risk the `Invoke` deadlock. I will say in the comments that the event is raised outside the lock.

The arguments type `StaleChangeEvent` goes next to `ColChangeEvent` and follows its style: a read-only field set in the constructor, exposed through get-only properties `IsStale` and `ChangedAt`. The comment on `Stale` has to change, because the claim that only the setter locks will no longer be true. The new fields get short comments on their `MinValue` and `Zero` meanings. None of this touches `ToString` or the string constructor. The `x#...#y#...#bgcolour#...#` format that subclasses build on stays byte for byte the same. The timeout is a runtime setting, not saved state.

A test should pin down several things. Reading `Stale` on a new cell gives true. Setting false raises one event with `IsStale` false, and setting false again raises none but moves `LastFresh` forward. With a five-second timeout, `CheckStale` at exactly five seconds after the refresh leaves the cell fresh, and at six it marks it stale and raises one event. With the timeout left at zero, `CheckStale` never changes anything. Setting a negative timeout throws. A further refresh after an expiry flips the cell back and raises an event with `IsStale` false.

@@ -20,6 +20,11 @@
     public Point ScreenCoords { get; set; }
 
     public event EventHandler<ColChangeEvent> ColChange;
+
+    /// <summary>
+    /// Raised, outside the stale lock, whenever Stale actually changes between true and false.
+    /// </summary>
+    public event EventHandler<StaleChangeEvent> StaleChange;
     
     readonly Color _defaultColour = Color.Gray;
 
@@ -27,6 +32,12 @@
 
     private readonly object _staleLock = new object();
     private bool _stale = true;
+    // UTC time Stale was last set to false; DateTime.MinValue until the cell has ever been fresh.
+    private DateTime _lastFresh = DateTime.MinValue;
+    // UTC time Stale last changed value; DateTime.MinValue until the first change.
+    private DateTime _staleChangedAt = DateTime.MinValue;
+    // How long a fresh cell may go without being marked fresh again; Zero turns the timeout off.
+    private TimeSpan _staleTimeout = TimeSpan.Zero;
 
     /// <summary>
     /// Set an MCell from a string.  Perhap in future we'll have different classes of 
@@ -60,6 +71,17 @@
       }
     }
 
+    private void RaiseStaleChangeEvent(bool isStale, DateTime changedAt)
+    {
+      // Threadsafe version of null check
+      EventHandler<StaleChangeEvent> localEv = StaleChange;
+
+      if (localEv != null)
+      {
+        localEv(this, new StaleChangeEvent(isStale, changedAt));
+      }
+    }
+
     public ContentAlignment Justification
     {
       get { return _justification; }
@@ -106,20 +128,99 @@
     }
 
     /// <summary>
-    /// Only the setter takes the lock; a read can still see a value that is just being changed.
+    /// Whether the cell's content is out of date. Reads and writes both take the lock. Setting
+    /// false records the refresh time; a change of value raises StaleChange.
     /// </summary>
     public bool Stale
     {
       get
       {
-        return _stale;
+        lock (_staleLock)
+        {
+          return _stale;
+        }
       }
       set
       {
-        lock (_staleLock)
-        {
-          _stale = value;
-        }
+        SetStale(value, DateTime.UtcNow);
+      }
+    }
+
+    /// <summary>
+    /// UTC time the cell was last marked fresh, or DateTime.MinValue if it never has been.
+    /// </summary>
+    public DateTime LastFresh
+    {
+      get
+      {
+        lock (_staleLock)
+        {
+          return _lastFresh;
+        }
+      }
+    }
+
+    /// <summary>
+    /// UTC time Stale last changed value, or DateTime.MinValue if it never has.
+    /// </summary>
+    public DateTime StaleChangedAt
+    {
+      get
+      {
+        lock (_staleLock)
+        {
+          return _staleChangedAt;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How long a fresh cell may go without being marked fresh again before CheckStale marks it
+    /// stale. TimeSpan.Zero, the default, turns the timeout off.
+    /// </summary>
+    public TimeSpan StaleTimeout
+    {
+      get
+      {
+        lock (_staleLock)
+        {
+          return _staleTimeout;
+        }
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "Stale timeout cannot be negative");
+        }
+        lock (_staleLock)
+        {
+          _staleTimeout = value;
+        }
+      }
+    }
+
+    private void SetStale(bool value, DateTime nowUtc)
+    {
+      bool changed;
+      lock (_staleLock)
+      {
+        changed = _stale != value;
+        _stale = value;
+        if (!value)
+        {
+          _lastFresh = nowUtc;
+        }
+        if (changed)
+        {
+          _staleChangedAt = nowUtc;
+        }
+      }
+
+      // Raised outside the lock so a handler that reads Stale or waits on the UI thread cannot deadlock.
+      if (changed)
+      {
+        RaiseStaleChangeEvent(value, nowUtc);
       }
     }
 
@@ -138,6 +239,28 @@
     {
       get { return _coords; }
       set { _coords = value; }
+    }
+
+    /// <summary>
+    /// Marks a fresh cell stale once more than StaleTimeout has passed, as of nowUtc, since it was
+    /// last marked fresh. Does nothing when the timeout is off or the cell is already stale.
+    /// Returns the resulting value of Stale.
+    /// </summary>
+    public bool CheckStale(DateTime nowUtc)
+    {
+      lock (_staleLock)
+      {
+        if (_stale || _staleTimeout == TimeSpan.Zero || nowUtc - _lastFresh <= _staleTimeout)
+        {
+          return _stale;
+        }
+        _stale = true;
+        _staleChangedAt = nowUtc;
+      }
+
+      // Raised outside the lock, as in SetStale.
+      RaiseStaleChangeEvent(true, nowUtc);
+      return true;
     }
 
     /// <summary>
@@ -167,4 +290,28 @@
       get { return _backColor; }
     }
   }
+
+  public class StaleChangeEvent : EventArgs
+  {
+    readonly bool _isStale;
+    readonly DateTime _changedAt;
+    public StaleChangeEvent(bool isStale, DateTime changedAt)
+    {
+      _isStale = isStale;
+      _changedAt = changedAt;
+    }
+
+    public bool IsStale
+    {
+      get { return _isStale; }
+    }
+
+    /// <summary>
+    /// UTC time of the change.
+    /// </summary>
+    public DateTime ChangedAt
+    {
+      get { return _changedAt; }
+    }
+  }
 }
